Labels over a character's head can outlive the data they came from. If a player's title id or honour id has no entry in the tables, the previous title or honour stays on screen instead of disappearing. A monster with no configured name colour likewise keeps whatever name its label last held. Viewers then see information that is wrong for that character.

In each of these cases the label should be cleared or hidden. Titles given by role and titles given by table entry should also follow one set of rules, so they cannot drift apart. Valid titles, honours and names must look as they do now.

The common fault here is that a lookup fails and the code treats the failure as a reason to do nothing. For a label that persists between calls, doing nothing means keeping the old text. The HUD component is handed to these methods from outside and written to repeatedly, so each call has to leave the label in a state that matches the current data, including when the data turns out to be missing.

The honour part shows it most plainly. When the map shows honours and `honorID` is above zero, the code looks up the `HonorInfo` and calls `SetHonorData` only if it finds one. The `else` that passes null belongs to the outer condition, so it covers a map without honours or an id of zero, but not an id the table does not know. That third case falls through with no call at all.

The role version of `SetHeroTitle` has the same hole in a different shape. With titles enabled and `role.titleId` above zero, it fetches the `TitleInfo` and returns immediately if that is null. A title id of zero hides the label, and a map with titles off hides it, yet an unknown id leaves the label alone. The version that takes a `TitleInfo` already handles null properly, by sending an empty string with the active flag false.

That difference points at the deeper cause. The two title methods carry the same body twice: read the text by `nameID`, split three colour strings on the bar character, divide each component by 255, then show or hide depending on whether the text is empty. They agree on everything except the missing entry. Two copies of one rule have already diverged once, and any later adjustment to title colours would have to be made in both.

So I make the role version a thin step in front of the other one. It resolves the title entry, or leaves it null, and passes the role's id, the entry and the HUD on. The early return for a null role or null HUD stays where it is. Adding a hide call before the existing `return` would cure the symptom in fewer lines, but it would keep both copies of the colour handling, which is what let them disagree.

I keep the table lookup conditional on both `mapInfo.isShowTitle` being 1 and the id being positive. The receiving method checks the map setting again, so the first check looks redundant, but without it a map with titles off would start querying the table for every role. Today it does not, and I would rather not introduce lookups, or whatever reporting a missed lookup may do, where nothing is going to be displayed.

The colour handling moves into two small private methods. One turns a single bar-separated string into a `Color`, and the other builds the three-element array in the order name, outline, effect. The order matters because `SetHudText` receives a bare array and presumably reads it by position. The arithmetic is unchanged: "255|128|0" gives red 1, green about 0.502 and blue 0 under the present lines and under the new ones.

I deliberately do not make the parsing more tolerant. A colour string with too few parts or a non-numeric part throws today, and it still throws. Silently substituting a colour would be a separate decision about how broken table rows should look, and it has nothing to do with leftover labels. The text is still read before the colours, so the sequence of work is the same too.

Showing and hiding inside the `TitleInfo` version collapses into one `SetHudText` call. The two existing branches differ only in the active flag, which is true when the title is non-empty and false otherwise, so the flag can be `!string.IsNullOrEmpty(title)` directly. Both branches pass the colours, and the single call does as well.

To take a concrete case, suppose a role displays title 12 and its `titleId` then becomes 900, which has no row. Under the present lines the lookup gives null, the method returns, and title 12 is still over the role's head. Under the new lines the null entry goes to the `TitleInfo` version, which sends an empty string for the TITLE label with the active flag false. If 900 does have a row, the same text, colours and flag reach `SetHudText` as before.

For honour I declare `honorInfo` as null, fill it only when the map allows honours and the id is positive, and then always call `SetHonorData`. With honour 3 on display and an incoming id of 77 that is not in the table, the present code makes no call and honour 3 remains; the new code passes null. Passing null is already how this block expresses having no honour, so I am not asking the HUD for anything new.

The monster name has a related gap. When `info.showNameType` is not 1, the name is written only if `GetMonsterNameColor` returns a non-empty string, and an empty one skips the label entirely. If the HUD held a name from earlier use, that name survives. I make the empty case explicit and send an empty, inactive NAME label for the monster. The alternative of showing the name without a colour would make names appear that have never been shown, which goes beyond cleaning up, so I choose to hide. Monsters with a colour go through the same block as before.

Callers do not need to change. Monster code passes a `TitleInfo` with the monster id cast to ulong, and the player code passes a role; both signatures stay. The player path also sets a title from a kill-count string through a separate overload, and it is worth checking that this is an alternative to the role title and not something applied just before it. Even so, a role with no title already hides the label in that position, so an unknown id merely joins that behaviour.

A test should pin down the transitions, not just single calls. Set a known title and then an unknown id on the same HUD, and expect the TITLE label to be inactive; do the same for honour and expect null to arrive. For a known title, compare the role call with the direct `TitleInfo` call and expect identical text, flag and three colours. With titles disabled on the map, expect a hidden label and no title lookup. Finally, give a monster an empty name colour after it has had a coloured name, and expect the NAME label to be hidden.

@@ -18,18 +18,13 @@
                 return;
             }
             // 添加荣誉
+            HonorInfo honorInfo = null;
             if (mapInfo.isShowHonor == 1 && honorID > 0)
             {
-                HonorInfo honorInfo = InfoMgr<HonorInfo>.Instance.GetInfo(honorID);
-                if (honorInfo != null)
-                {
-                    hudInfo.SetHonorData(id, honorInfo);
-                }
-            }
-            else
-            {
-                hudInfo.SetHonorData(id, null);
-            }
+                honorInfo = InfoMgr<HonorInfo>.Instance.GetInfo(honorID);
+            }
+            //查不到荣誉时传null, 清掉旧的荣誉
+            hudInfo.SetHonorData(id, honorInfo);
             // 添加名字
             if (id == MiracleHero.Instance.OnLineHeroRole.roleID)
             {
@@ -222,24 +217,8 @@
         {
             if (titleInfo != null )
             {
-                string title = string.Empty;
-                title = MiracleLanguageManager.Instance.GetText(titleInfo.nameID);
-                Color[] colors = null;
-                colors = new Color[3];
-                string[] rgbs = titleInfo.nameColor.Split('|');
-                colors[0] = new Color(float.Parse(rgbs[0]) / 255, float.Parse(rgbs[1]) / 255, float.Parse(rgbs[2]) / 255);
-                rgbs = titleInfo.nameOutLineColor.Split('|');
-                colors[1] = new Color(float.Parse(rgbs[0])/255, float.Parse(rgbs[1])/255, float.Parse(rgbs[2])/255);
-                rgbs = titleInfo.fxColor.Split('|');
-                colors[2] = new Color(float.Parse(rgbs[0])/255, float.Parse(rgbs[1])/255, float.Parse(rgbs[2])/255);
-                if (!string.IsNullOrEmpty(title))
-                {
-                    hudInfo.SetHudText(id, new string[] { title }, MiracleEnumType.StableType.TITLE, MiracleEnumType.TargetType.ROLE, true,colors);
-                }
-                else
-                {
-                    hudInfo.SetHudText(id, new string[] { title }, MiracleEnumType.StableType.TITLE, MiracleEnumType.TargetType.ROLE, false, colors);
-                }
+                string title = MiracleLanguageManager.Instance.GetText(titleInfo.nameID);
+                hudInfo.SetHudText(id, new string[] { title }, MiracleEnumType.StableType.TITLE, MiracleEnumType.TargetType.ROLE, !string.IsNullOrEmpty(title), GetTitleColors(titleInfo));
             }
             else
             {
@@ -261,44 +240,13 @@
         {
             return;
         }
-        if( mapInfo.isShowTitle == 1)
-        {
-            if (role.titleId > 0)
-            {
-                string title = string.Empty;
-                TitleInfo titleInfo = InfoMgr<TitleInfo>.Instance.GetInfo(role.titleId);
-                if (titleInfo == null)
-                {
-                    return;
-                }
-
-                title = MiracleLanguageManager.Instance.GetText(titleInfo.nameID);
-                Color[] colors = null;
-                colors = new Color[3];
-                string[] rgbs = titleInfo.nameColor.Split('|');
-                colors[0] = new Color(float.Parse(rgbs[0])/255, float.Parse(rgbs[1])/255, float.Parse(rgbs[2])/255);
-                rgbs = titleInfo.nameOutLineColor.Split('|');
-                colors[1] = new Color(float.Parse(rgbs[0]) / 255, float.Parse(rgbs[1]) / 255, float.Parse(rgbs[2]) / 255);
-                rgbs = titleInfo.fxColor.Split('|');
-                colors[2] = new Color(float.Parse(rgbs[0]) / 255, float.Parse(rgbs[1]) / 255, float.Parse(rgbs[2]) / 255);
-                if( !string.IsNullOrEmpty(title))
-                {
-                    hudInfo.SetHudText(role.roleID, new string[] { title }, MiracleEnumType.StableType.TITLE, MiracleEnumType.TargetType.ROLE, true,colors);
-                }
-                else
-                {
-                    hudInfo.SetHudText(role.roleID, new string[]{title}, MiracleEnumType.StableType.TITLE,MiracleEnumType.TargetType.ROLE,false,colors);
-                }
-            }
-            else
-            {
-                hudInfo.SetHudText(role.roleID,new string[]{""}, MiracleEnumType.StableType.TITLE,MiracleEnumType.TargetType.ROLE,false);
-            }
-        }
-        else
-        {
-            hudInfo.SetHudText(role.roleID,new string[]{""}, MiracleEnumType.StableType.TITLE,MiracleEnumType.TargetType.ROLE,false);
-        }
+        //称号关闭、没有称号或表里查不到时titleInfo为null, 称号会被隐藏
+        TitleInfo titleInfo = null;
+        if (mapInfo.isShowTitle == 1 && role.titleId > 0)
+        {
+            titleInfo = InfoMgr<TitleInfo>.Instance.GetInfo(role.titleId);
+        }
+        SetHeroTitle(role.roleID, titleInfo, hudInfo);
     }
     /// <summary>
     /// 设置怪物或Npc或采集物名字颜色值(取道的数据是16进制的)
@@ -390,6 +338,29 @@
             return Color.red;
         }
 
+    }
+
+    /// <summary>
+    /// 获取称号颜色
+    /// 返回：0 名字颜色, 1 描边颜色, 2 特效颜色
+    /// </summary>
+    private Color[] GetTitleColors(TitleInfo titleInfo)
+    {
+        return new Color[]
+        {
+            ParseTitleColor(titleInfo.nameColor),
+            ParseTitleColor(titleInfo.nameOutLineColor),
+            ParseTitleColor(titleInfo.fxColor)
+        };
+    }
+
+    /// <summary>
+    /// 解析称号颜色(格式 r|g|b, 取值0-255)
+    /// </summary>
+    private Color ParseTitleColor(string rgb)
+    {
+        string[] rgbs = rgb.Split('|');
+        return new Color(float.Parse(rgbs[0]) / 255, float.Parse(rgbs[1]) / 255, float.Parse(rgbs[2]) / 255);
     }
 
     public string GetPvpTitle(int count)
@@ -498,7 +469,12 @@
         if (info.showNameType != 1)
         {
             string colorStr = GetMonsterNameColor(monster, info);
-            if (!string.IsNullOrEmpty(colorStr))
+            if (string.IsNullOrEmpty(colorStr))
+            {
+                //没有配置名字颜色, 清掉旧的名字
+                hudInfo.SetHudText(monster.monsterId, new string[] { "" }, MiracleEnumType.StableType.NAME, MiracleEnumType.TargetType.MONSTER, false);
+            }
+            else
             {
                 if (monsterName != null)
                 {
